The expiry report hides gaps in its own data. Stock with no cost price on the batch or the product shows a value of 0 as if it were worthless, and stock whose product record cannot be found shows only a dash. Readers should be told how many rows lack a cost, and be able to trace an unidentified product.

Each row takes its cost from the batch when `CostPrice` is non-zero, then from the product, and finally falls back to 0. That last fallback is silent. With 4 on hand and no cost in either place, "Value at cost" is 0, and the only KPI is "Batches", so nothing says that the value is incomplete. When `products` has no entry for the batch's `ProductId`, the SKU is empty and the name is "—", which gives the reader nothing to look up. The cost is then also 0 unless the batch has its own.

I don't want to throw on these rows, because one incomplete record would then hide all the other expiring stock. Leaving them out is worse still, since the goods are physically there. Putting text or null in the value cell is risky, because that column is declared as `ReportColumnKind.Money` and whatever renders it probably expects a number. So the value stays 0, and a second KPI, "Without cost price", gives the number of affected rows. It appears only when that number is above zero, so a fully costed report keeps its single KPI. For a missing product, the name becomes "Unknown product" followed by the first eight characters of the product id, in the same way that a batch without a `BatchNo` already shows a shortened id. `ProductId` is probably the same kind of identifier as the batch id, so the slice should be safe.

The count has to test the cost itself and not the finished value, because a tiny cost can round to 0.00 and still be a recorded cost. I therefore build the stock, batch, product and cost together first, then derive both the rows and the count from that list. This also avoids incrementing a counter inside a `Select`. A product that really is free is counted too, which matches the present code, where a batch cost of 0 already means no cost. The count is per row, as "Batches" is, so one batch held at two branches counts twice.

A test can run the "expiry" key through `RunAsync`. With a product cost of 2.50 and 4 on hand, the value is 10.00 and there is one KPI, both now and afterwards. With both costs at 0, the value remains 0 but "Without cost price" reads 1. A batch cost of 3 with no product record still gives 12 for 4 on hand, adds no KPI, and shows the shortened product id where the dash is today.

@@ -2,7 +2,8 @@
  * Lists batches expiring on or before today plus a clamped window. It loads those batches first,
  * then their non-zero balances, optionally for one branch, and looks up products and branch names
  * in memory. Only positive quantities become rows, sorted by the yyyy-MM-dd expiry text, which
- * orders by date.
+ * orders by date. A row whose product record is missing is named by part of the product id. Rows
+ * with no cost price on the batch or the product have a value of 0, so an extra KPI counts them.
  */
 using TelsaTia.Contracts;
 using TelsaTia.Domain.Catalog;
@@ -29,15 +30,26 @@
         var products = await _db.Products.AsNoTracking().Where(x => pids.Contains(x.Id)).ToDictionaryAsync(x => x.Id, ct);
         var branches = await _db.Branches.AsNoTracking().ToDictionaryAsync(x => x.Id, x => x.Name, ct);
         var today = _clock.Today;
-        var rows = stock.Where(x => x.OnHand > 0).Select(x =>
+        var lines = stock.Where(x => x.OnHand > 0).Select(x =>
         {
             // The batch lookup cannot miss, since the stock query used these ids. With no batch
             // cost, a product cost of 2.50 and 4 on hand give a value of 10.00.
             var b = batches[x.BatchId]; var p2 = products.GetValueOrDefault(b.ProductId); var cost = b.CostPrice != 0 ? b.CostPrice : p2?.CostPrice ?? 0;
+            return new { Stock = x, Batch = b, Product = p2, Cost = cost };
+        }).ToList();
+        var rows = lines.Select(l =>
+        {
+            var x = l.Stock; var b = l.Batch;
+            // Without a product record, its id is all there is to trace the row by.
+            var name = l.Product?.Name ?? $"Unknown product {b.ProductId.ToString()[..8]}";
             // A batch expiring today counts as Expiring; only earlier dates are Expired.
-            return new object[] { p2?.Sku ?? "", p2?.Name ?? "—", b.BatchNo ?? b.Id.ToString()[..8], b.ExpiryDate!.Value.ToString("yyyy-MM-dd"), b.ExpiryDate!.Value < today ? "Expired" : "Expiring", branches.GetValueOrDefault(x.BranchId, ""), x.OnHand, Math.Round(x.OnHand * cost, 2) };
+            return new object[] { l.Product?.Sku ?? "", name, b.BatchNo ?? b.Id.ToString()[..8], b.ExpiryDate!.Value.ToString("yyyy-MM-dd"), b.ExpiryDate!.Value < today ? "Expired" : "Expiring", branches.GetValueOrDefault(x.BranchId, ""), x.OnHand, Math.Round(x.OnHand * l.Cost, 2) };
         }).OrderBy(r => (string)r[3]).ToList();
+        var kpis = new List<ReportKpi> { new ReportKpi("Batches", rows.Count.ToString()) };
+        // Test the cost, not the value: a tiny cost can round to 0.00 and is still a known cost.
+        var uncosted = lines.Count(l => l.Cost == 0);
+        if (uncosted > 0) kpis.Add(new ReportKpi("Without cost price", uncosted.ToString()));
         return new Result(new[] { C("SKU"), C("Product"), C("Batch"), C("Expiry", ReportColumnKind.Date), C("Left"), C("Branch"), C("On hand", ReportColumnKind.Number, true), C("Value at cost", ReportColumnKind.Money, true) },
-            rows, new[] { new ReportKpi("Batches", rows.Count.ToString()) }, null);
+            rows, kpis.ToArray(), null);
     }
 }
